PanelList can only show every row it has been given. With a long list of worlds, replays or mods, a player has to step through all of it. A screen that wants to narrow the list must empty and refill it, which loses the selected row.

Let a screen give the list a search text so that only rows whose label contains every typed word appear, with the matching text emphasised. Keep the selection where possible, otherwise select and announce the first match. Reported indexes should count all rows, the text should survive clearing, and lists without one should behave as now.

The list has one collection of rows, _items, and that collection is at once what the screen supplied and what the player sees. Add appends to it and ClearItems empties it along with _group. Nothing sits between being in the list and being on display, so a screen that wants to show a subset has to throw the rows away and build new ones.

That workaround costs the player the selection. ClearItems sets _selectedRow to -1, and the next Add sees an empty _items, sets the index to 0 and raises the selected callback for whichever row comes first. Take Iron Reach, Salt Flats and Old Iron with Old Iron selected. Refilling with only the two names containing "iron" moves the selection to Iron Reach and announces index 0, though the player's own choice is still there to be shown.

I want the narrowing to live in the list, since only the list knows its labels, its rows and its selection together. The screens that use it hold different values: session descriptions, plain strings and mod infos. Matching on the label works for all of them, because the label is what the player reads. A predicate supplied by the screen would be more general, but each screen would then write the same string test, and the list could not tell which part of the label to emphasise.

The central choice is which collection keeps the name _items. I leave it meaning the rows on display and introduce _allItems for everything added. SelectedItem indexes _items by _selectedRow, and so do the pad clamping and the scroll call, so all of that stays correct without being rewritten. The alternative is a hidden flag on each row, but then every step up or down would have to skip over hidden neighbours, and the layout group would probably still reserve space for them.

The index sent to listeners needs separate care. Today args.ItemIndex is _selectedRow, and a screen may use it to look into its own list of files. Under a filter the display position would point at the wrong file. So I report the position in _allItems. With no filter the two collections hold the same rows in the same order, and the number is what it is now.

With the same three names and Salt Flats selected, a search for "iron" leaves Iron Reach and Old Iron. Salt Flats is hidden, so _selectedRow becomes 0 and listeners hear index 0. Pressing Down then gives _selectedRow 1, while the announced index is 2, the place where Old Iron was added. If Old Iron is selected when the search starts, it stays selected at display position 1 and, as long as focus is elsewhere, such as in a text box, no event is raised, because the choice has not changed.

For matching I split the search text on white space and require every word, in any order and ignoring case. That lets "reach iron" find Iron Reach, which a plain substring test would miss. I use an ordinal comparison that ignores case because it guarantees the matched stretch is as long as the typed word. I cut the label with Substring to emphasise the match, so a culture-sensitive comparison that matched a different length would colour the wrong letters. A text of nothing but blanks yields no words and therefore shows everything.

Emphasis means drawing the matched piece again over the label in GameTextColor, offset by the measured width of the text before it. The selected row already uses that colour throughout, so I skip it there. I avoid _hoverColor because the highlight behind the selected row uses it too. Kerning could shift the overdrawn letters by a fraction of a pixel in some fonts, which is worth a look on screen.

A search that matches nothing is the awkward case. SelectedItem is then null, as it already is after ClearItems. I remember the row that was selected just before, so deleting a mistyped letter brings the player back to it rather than to the top. At least two screens read SelectedItem.Item directly. They set no search text, so they are safe today, but any screen that adopts this must check for null first. The counts of shown and total rows help with that, and also let a screen tell the player that nothing matches.

Focus must not be stolen. The search text probably comes from a text box on the same screen, so the list moves focus only if it already belongs to the list or one of its rows. In that case a hidden row hands focus to the new selection, or to the list itself when nothing is left, so that pad moves still have somewhere to go. Focusing a row already announces it through the row's callback, so I call the callback directly only when focus stays elsewhere. Otherwise listeners would hear the same change twice.

Hidden rows also need Selected turned off. The flag is probably refreshed only for the rows in _items, so a row that drops out while selected would keep a stale true. If it still had focus, a press of A could then open something the player can no longer see.

Add and ClearItems have to respect the search too. A row added while it does not match is kept in _allItems but is neither displayed nor selected, even if the caller asks for it to be selected, since a hidden selection would be confusing. ClearItems keeps the search text, because screens empty and refill the list to refresh it, and a refresh should not silently show everything again. In OnPadMove I return early when no rows are shown. At present Up on an empty list leaves the index at 0, and the scroll bar is then asked to scroll among zero rows.

Rebuilding the group is the part that leans most on other code. I clear it and add the surviving row objects again, whereas so far only new rows are added after a clear. It still has to be checked that clearing the group releases its children so that they can be added a second time. I skip the rebuild when the set of shown rows has not changed, which is common while typing, and in that case only the emphasis is refreshed. The focus lookup relies on a player being in charge, so I do it only after that shortcut.

Tests should pin down the selection rules first: a surviving row stays selected without an event when focus is elsewhere, a hidden one gives way to the first match with exactly one event, and a search with no matches followed by an empty one returns to the earlier row. They should check that the announced index is 2 for Old Iron in the example, and that "reach iron" and "IRON" both find Iron Reach. A refill after ClearItems should still be filtered, and a list that never receives a search text should raise the same events with the same indexes as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical, scrollable, clipped list of selectable rows, each wrapping a value of type T
- * and drawn as one line of text. PanelList keeps the rows in _items, lays them out through a
- * BoxGroup, and tracks the current row in _selectedRow. A row reaches that index through its
+ * and drawn as one line of text. PanelList keeps every row in _allItems and the rows that match
+ * Filter in _items. Only the rows in _items are laid out, through a BoxGroup, and _selectedRow is
+ * the position of the current row among them. Without a filter both lists hold the same rows.
+ * A row reaches that index through its
  * EventSelected callback, which fires when the row gains focus. Pad up/down moves the index and
  * refocuses the row, and A or a double click on the selected row raises
  * EventSelectedItemInteracted. When ParentHasOverlay is set, Draw paints only highlights, and
@@ -106,6 +108,40 @@
 				ContentHeight = (int)FontManager.GetFont(_font).MeasureString(_text).Y;
 			}
 
+			/// <summary>
+			/// Returns whether the label contains every one of the given words, in any order and
+			/// ignoring case. The places where they occur are kept for DrawMatches. No words at all
+			/// match every label and leave nothing to emphasise.
+			/// </summary>
+			internal bool MatchesFilter(string[] words) {
+				_matches.Clear();
+				foreach (string word in words) {
+					// Ordinal, so that the matched text is always exactly as long as the word.
+					int start = _text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+					if (start < 0) {
+						_matches.Clear();
+						return false;
+					}
+					while (start >= 0) {
+						_matches.Add(new KeyValuePair<int, int>(start, word.Length));
+						start = _text.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Paints the matched parts of the label again, in the selected text colour, on top of
+			/// the label drawn at drawPos.
+			/// </summary>
+			private void DrawMatches(Vector2 drawPos) {
+				foreach (KeyValuePair<int, int> match in _matches) {
+					float offset = FontManager.GetFont(_font).MeasureString(_text.Substring(0, match.Key)).X;
+					Vector2 matchPos = new Vector2(drawPos.X + offset, drawPos.Y);
+					Screen.Game.DrawString(FontManager.GetFont(_font), _text.Substring(match.Key, match.Value), matchPos, GUIManager.GameTextColor);
+				}
+			}
+
 			public void DrawHighlight() {
 				// Drawn only for the row the list reports as selected, stretched over the row
 				// rectangle.
@@ -125,6 +161,10 @@
 					Screen.Game.DrawString(FontManager.GetFont(_font), _text, drawPos, _hoverColor);
 				else
 					Screen.Game.DrawString(FontManager.GetFont(_font), _text, drawPos, GUIManager.MenuTextColor);
+
+				// The selected row already wears the emphasis colour throughout.
+				if (!Selected)
+					DrawMatches(drawPos);
 			}
 
 			public T Item { get; private set; }
@@ -138,11 +178,15 @@
       private FontManager.GameFont _font;
 			private string _text; 
 			private PanelList<T> _listParent;
+			// Start and length of each part of _text that matches the list's filter.
+			private List<KeyValuePair<int, int>> _matches = new List<KeyValuePair<int, int>>();
 		}
 
 		/// <summary>
 		/// Raised with the value and its index whenever a row becomes selected, including the
-		/// automatic selection of the first row added.
+		/// automatic selection of the first row added and the move to the first match when the
+		/// filter hides the selected row. The index counts every row in the order added, whether
+		/// the filter shows it or not.
 		/// </summary>
 		public Utils.EventListener<PanelListItemSelectedArgs<T>> EventItemSelected;
 		public Utils.EventListener<T> EventSelectedItemInteracted;
@@ -151,8 +195,8 @@
 		public bool ParentHasOverlay;
 
     public PanelListItem SelectedItem {
-      // Returns null when _selectedRow is -1, as on an empty or cleared list, or is otherwise out
-      // of range.
+      // Returns null when _selectedRow is -1, as on an empty or cleared list or when the filter
+      // hides every row, or is otherwise out of range.
       get {
         if (_selectedRow >= 0 && _selectedRow < _items.Count)
           return _items.ElementAt(_selectedRow);
@@ -160,6 +204,49 @@
       }
     }
 
+    /// <summary>
+    /// The search text. Only rows whose label contains every word of it are shown, ignoring case
+    /// and word order; null, empty or blank text shows every row. The selected row stays selected
+    /// while it matches, otherwise the first match is selected and EventItemSelected is raised.
+    /// When nothing matches, SelectedItem is null until a row is shown again.
+    /// </summary>
+    public string Filter {
+      get { return _filter; }
+      set {
+        string filter = value ?? String.Empty;
+        if (filter == _filter)
+          return;
+        _filter = filter;
+        // A null separator array splits on any white space.
+        _filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// The number of rows that match Filter and are on display.
+    /// </summary>
+    public int ShownItemCount {
+      get { return _items.Count; }
+    }
+
+    /// <summary>
+    /// The number of rows added, including those that Filter hides.
+    /// </summary>
+    public int TotalItemCount {
+      get { return _allItems.Count; }
+    }
+
+    private string _filter = String.Empty;
+    private string[] _filterWords = new string[0];
+
+    // Every row, in the order added.
+    private List<PanelListItem> _allItems;
+    // The row that was selected when the filter hid every row, so that it can be selected again
+    // once it is back on display.
+    private PanelListItem _parkedItem;
+
+    // The rows on display, in the same order. _selectedRow is an index into this list.
 		private List<PanelListItem> _items;
     private int _selectedRow = -1;
 
@@ -175,6 +262,7 @@
 			EventSelectedItemInteracted = new Utils.EventListener<T>();
       _itemFont = itemFont;
 			_group = new BoxGroup(Screen, Orientation.Vertical, SPACING);
+			_allItems = new List<PanelListItem>();
 			_items = new List<PanelListItem>();
 			AddChild(_group);
 		}
@@ -194,19 +282,26 @@
 		}
     /// <summary>
     /// The callback captures the row and looks up its index when it runs, so the index stays
-    /// correct as more rows are appended. The first row added is always selected, and isSelected
-    /// selects a later row and raises EventItemSelected at once. For example, adding a second row
-    /// with isSelected true sets _selectedRow to 1.
+    /// correct as more rows are appended or filtered. The first row shown is always selected, and
+    /// isSelected selects a later row and raises EventItemSelected at once. For example, adding a
+    /// second row with isSelected true sets _selectedRow to 1. A row that does not match Filter is
+    /// kept but stays hidden, and is not selected even when isSelected is true.
     /// </summary>
     public void Add(T d, string name = "", bool isSelected = false) {
       var item = new PanelListItem(Screen, d, this, name, _itemFont);
       item.EventSelected = (wd => {
         _selectedRow = _items.IndexOf(item);
+        _parkedItem = null;
         var args = new PanelListItemSelectedArgs<T>();
         args.Item = wd;
-        args.ItemIndex = _selectedRow;
+        // Listeners get the position among all rows, which no filter can shift.
+        args.ItemIndex = _allItems.IndexOf(item);
         EventItemSelected.FireEvent(this, args);
       });
+      _allItems.Add(item);
+      if (!item.MatchesFilter(_filterWords))
+        return;
+
       if (_items.Count == 0) {
         _selectedRow = 0;
       }
@@ -274,10 +369,70 @@
       base.Draw();
     }
 
+    /// <summary>
+    /// Works out again which rows match the filter, puts those on display and settles the
+    /// selection, the focus and the scroll position.
+    /// </summary>
+    private void ApplyFilter() {
+      var shown = new List<PanelListItem>();
+      foreach (PanelListItem item in _allItems) {
+        if (item.MatchesFilter(_filterWords))
+          shown.Add(item);
+        else
+          // Update no longer reaches a hidden row, so it must not keep a stale flag.
+          item.Selected = false;
+      }
+
+      // The same rows as before: only the emphasised text differs, and that is already noted.
+      if (shown.SequenceEqual(_items))
+        return;
+
+      // Focus is only moved when it is already ours, so typing in a search box is not interrupted.
+      Widget focused = Screen.FocusedWidget[(int)Screen.Game.PlayerInCharge.Value];
+      bool hadFocus = focused == this || _allItems.Contains(focused as PanelListItem);
+      PanelListItem previous = SelectedItem ?? _parkedItem;
+
+      _items = shown;
+      _group.Clear();
+      foreach (PanelListItem item in _items)
+        _group.AddChild(item);
+
+      if (_items.Count == 0) {
+        _selectedRow = -1;
+        _parkedItem = previous;
+        UpdateContentSize();
+        // Hold the focus on the list itself until there is a row to pass it to.
+        if (hadFocus)
+          Focus();
+        return;
+      }
+
+      // Stay on the previous row if it is still shown, otherwise take the first match.
+      _selectedRow = Math.Max(0, _items.IndexOf(previous));
+      _parkedItem = null;
+      UpdateContentSize();
+
+      // Focusing a row raises EventItemSelected by itself, so raise it here only when the focus
+      // stays where it is and the selection has really changed.
+      PanelListItem selected = SelectedItem;
+      if (hadFocus && focused != selected)
+        selected.Focus();
+      else if (selected != previous)
+        selected.EventSelected(selected.Item);
+
+      Scrollbar.AutoScrollToSelectedRow(_selectedRow, _items.Count);
+    }
+
+    /// <summary>
+    /// Removes every row, shown or hidden. Filter is kept, so a list that is emptied and refilled
+    /// stays narrowed to the same search.
+    /// </summary>
     public void ClearItems() {
+      _allItems.Clear();
       _items.Clear();
       _group.Clear();
-      // Setting -1 makes SelectedItem null until a new row is added.
+      _parkedItem = null;
+      // Setting -1 makes SelectedItem null until a new row is shown.
       _selectedRow = -1;
     }
 
@@ -296,6 +451,11 @@
     }
 
     protected internal override void OnPadMove(Direction _direction, int gamepadIndex) {
+      // An empty list, or one whose rows are all hidden by the filter, has nothing to move or
+      // scroll to.
+      if (_items.Count == 0)
+        return;
+
       // Down and Up move one row and clamp at the ends, so Down on the last of five rows keeps
       // index 4. Other directions leave the index alone but still refocus and scroll.
       if (_direction == Direction.Down) {
